A plugin that throws while it initializes leaves the language server half configured. Any inline completion provider it registered before the exception stays active, so the server keeps offering completions from a plugin that never finished starting. The exception also stops every remaining plugin type in the same assembly from being tried.

A plugin should count only if it starts completely. A failed one should contribute nothing and should not affect its neighbours. Its log line should name the plugin type and the assembly, and give the real cause, even when the constructor is what failed. Plugins that register providers after startup must keep working.

The loop over `assembly.GetTypes()` creates each concrete `ILanguageServerPlugin`, calls `plugin.Initialize(host)` and then logs that it loaded. The `host` given to the plugin is the real `PluginHost`, so registration takes effect at once: by the time `Initialize` returns or throws, the provider is most likely already in `_inlineCompletionProviders`. Nothing in the loop takes it back out. `HasInlineCompletionProvider` only looks at the count of that list, so a plugin that dies halfway is indistinguishable from one that works.

The second half of the problem is where the exception goes. The nearest catch sits outside the `foreach` over types, so the first type that throws ends the loop for the whole assembly. The types after it are never created, however healthy they are. Both faults come from treating the assembly as the unit of failure when the thing that fails is a single plugin.

Take an assembly with two plugin types, where the first registers one provider and then throws an `InvalidOperationException` with the message "model missing", and the second would register two providers. Today `InlineCompletionProviders` ends up holding one entry, the one from the broken plugin, and the second type is never touched. With the new code the first plugin's entry is dropped, the second plugin is started, and the list holds exactly its two providers. If the first type is the only one, the count goes from 1 to 0 and `HasInlineCompletionProvider` goes from true to false, which is the honest answer.

I considered remembering the list's count before `Initialize` and trimming back to it on failure. That is shorter, but the broken provider is still public for a while, and trimming by position removes the wrong entries if an earlier plugin registers something from another thread in the meantime. Giving each plugin its own context avoids both. `PluginRegistration` implements `ILanguageServerPluginContext`, keeps what it receives in `_pending`, and hands it to the host only on `Commit`. On failure there is nothing to undo, because the host never heard of the provider.

A plugin may well keep the context and register a provider later, for example once a model has finished loading. That works today because the context is the host itself, so it has to survive. After `Commit` the registration forwards each call straight to the host. Calls and commit both take a lock on `_pending`, since a plugin that starts background work in `Initialize` could otherwise add to the pending list just after it has been copied and lose its provider. The lock covers only this handover for one plugin; it does not make the host's list safe for concurrent readers, and I am not claiming that. A failed plugin that registers late simply adds to a list nobody reads, which is what I want for something reported as failed.

`LoadPlugin` holds the per-plugin try block. I read `plugin.Name` inside it, after `Initialize`, because a plugin may set its name during initialization and because a throwing `Name` should count as a failure too. The success text is therefore built before the commit but written after it, with the same wording as now. The commit and the success line sit outside the try, so a problem there is not blamed on the plugin; it reaches the catch around the loop instead.

Constructor failures need a little care. `Activator.CreateInstance` wraps whatever the constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If the constructor throws "model missing", printing the outer message hides those two useful words. I take `InnerException` in that case and fall back to the exception itself otherwise, so a missing parameterless constructor still reports its own message. The line also carries `type.FullName` next to the path, since one assembly can now produce several failures.

I leave `assembly.GetTypes()` as it is. If it throws, no type list exists to walk and the assembly still fails as a whole through the outer catch. Recovering the loadable types would be a different decision about half-broken assemblies. `PluginHost` also goes on implementing `ILanguageServerPluginContext`, both because other code may pass it around and because the committed registrations go through it.

A test should pin down four things: a plugin that registers and then throws leaves the list empty; a healthy type in the same assembly loads whether it comes before or after the broken one; several providers from one plugin keep the order in which they were registered; and a provider registered through a kept context after a successful start appears in the list. A fifth check on the log, with a throwing constructor, should look for the type name and the inner message.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Discovers and loads compiler/IDE language-server plugins shipped as *LspPlugin.dll next
     /// to the language server. Each plugin lands in its own AssemblyLoadContext so that any third
-    /// party dependencies it bundles cannot clash with the host or other plugins.
+    /// party dependencies it bundles cannot clash with the host or other plugins. A plugin that
+    /// fails to initialize contributes nothing and does not keep its neighbours from loading.
     /// </summary>
     internal sealed class PluginHost : ILanguageServerPluginContext
     {
 	private readonly List<IInlineCompletionProvider> _inlineCompletionProviders = new();
 
+	/// <summary>Providers of the plugins that initialized successfully, in registration order.</summary>
 	public IReadOnlyList<IInlineCompletionProvider> InlineCompletionProviders => _inlineCompletionProviders;
 
 	public bool HasInlineCompletionProvider => _inlineCompletionProviders.Count > 0;
@@ -41,9 +43,7 @@
 			foreach (var type in assembly.GetTypes())
 			{
 			    if (type.IsAbstract || !typeof(ILanguageServerPlugin).IsAssignableFrom(type)) continue;
-			    var plugin = (ILanguageServerPlugin)Activator.CreateInstance(type)!;
-			    plugin.Initialize(host);
-			    log.WriteLine($"Loaded LSP plugin '{plugin.Name}' from {dll}");
+			    host.LoadPlugin(type, dll, log);
 			}
 		    }
 		    catch (Exception ex)
@@ -53,6 +53,27 @@
 		}
 	    }
 	    return host;
+	}
+
+	private void LoadPlugin(Type type, string dll, TextWriter log)
+	{
+	    var registration = new PluginRegistration(this);
+	    string loadedMessage;
+	    try
+	    {
+		var plugin = (ILanguageServerPlugin)Activator.CreateInstance(type)!;
+		plugin.Initialize(registration);
+		loadedMessage = $"Loaded LSP plugin '{plugin.Name}' from {dll}";
+	    }
+	    catch (Exception ex)
+	    {
+		// Activator wraps constructor failures; the inner exception is the real cause.
+		var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+		log.WriteLine($"Failed to load LSP plugin {type.FullName} from {dll}: {cause.Message}");
+		return;
+	    }
+	    registration.Commit();
+	    log.WriteLine(loadedMessage);
 	}
 
 	private sealed class PluginLoadContext : AssemblyLoadContext
@@ -81,5 +102,39 @@
 		return path != null ? LoadFromAssemblyPath(path) : null;
 	    }
 	}
+
+	/// <summary>
+	/// The context handed to a single plugin. Holds registrations back until the plugin has
+	/// initialized successfully; after that, late registrations go straight to the host.
+	/// </summary>
+	private sealed class PluginRegistration : ILanguageServerPluginContext
+	{
+	    private readonly ILanguageServerPluginContext _host;
+	    private readonly List<IInlineCompletionProvider> _pending = new();
+	    private bool _committed;
+
+	    public PluginRegistration(ILanguageServerPluginContext host)
+	    {
+		_host = host;
+	    }
+
+	    void ILanguageServerPluginContext.RegisterInlineCompletionProvider(IInlineCompletionProvider provider)
+	    {
+		lock (_pending)
+		{
+		    if (_committed) _host.RegisterInlineCompletionProvider(provider);
+		    else _pending.Add(provider);
+		}
+	    }
+
+	    public void Commit()
+	    {
+		lock (_pending)
+		{
+		    foreach (var provider in _pending) _host.RegisterInlineCompletionProvider(provider);
+		    _committed = true;
+		}
+	    }
+	}
     }
 }
